With a controller connected, the slightest stick drift counts as movement, and a stick held near a diagonal can flip between two directions from frame to frame. Make direction reading steady: ignore very small deflections, and keep the current axis until the other is clearly stronger, even when both are equally deflected. From rest, an exact diagonal should still read as horizontal. Players need predictable movement.

With a controller connected, GetMoveState reports no movement only when both axes are exactly 0. Any other reading, however small, goes on to the comparison of Mathf.Abs(x) and Mathf.Abs(y) and comes out as a full direction. A resting stick that reports x = 0.02 and y = 0 therefore gives RIGHT. The project's axis settings may already filter some of this, which still has to be checked, but the method itself has no tolerance and the result is all or nothing, so I want the threshold here.

The second weakness is the same one at a different angle. The choice between the axes is a bare comparison with no memory. Readings of x = 0.70, y = 0.71 give UP, and x = 0.71, y = 0.70 on the next frame gives RIGHT. The network and dummy game sequences use this result as the movement direction alongside the directional buttons, so a thumb wobbling on a diagonal probably shows up as a character that keeps changing its mind.

I treat a reading as neutral when both axes are below 0.2 in magnitude, and I remember the last direction so that its axis gets a bonus of 0.1 in the comparison. With the new rule, x = 0.02 gives NON. Starting from UP, x = 0.71, y = 0.70 compares 0.71 with 0.80 and stays UP, while x = 0.85, y = 0.70 is a clear enough turn and gives RIGHT. A dead zone alone would not help here, since both axes are far above it. Smoothing the axis values over several frames would calm the wobble too, but it would delay every deliberate turn, which is worse in a game steered in four directions.

The margin has to stay smaller than the dead zone. Otherwise an axis reading 0 could win on its bonus alone while the other is really deflected, and the sign test would then pick LEFT out of nothing. The sign is always read from the current value, so reversing along one axis is immediate. Asking twice with the same readings gives the same answer, because the bonus only reinforces the axis just chosen. The remembered direction goes back to NON on a neutral reading and when the controller is not connected, so a new push starts without bias. If a caller stops asking for a while, the old direction lingers, but it can only tip a near-diagonal reading.

One difference is deliberate: with both axes at 1, today's answer is always horizontal, whereas now someone already moving UP keeps moving UP. From rest the tie still goes to horizontal. A test should pin down readings just below and at 0.2, the tie from rest and from UP, a wobble around the diagonal, a turn beyond the margin, and the reset after a neutral reading. A value hovering right around 0.2 can still alternate between NON and a direction; I accept that.

@@ -39,6 +39,13 @@
 			MAX_NUM,
 		}
 
+		// Axis values below this magnitude count as a stick at rest.
+		const float MOVE_DEAD_ZONE = 0.2f;
+		// Lead the other axis needs to take over. Keep it below MOVE_DEAD_ZONE, so that an axis
+		// at rest never wins.
+		const float MOVE_AXIS_MARGIN = 0.1f;
+
+		MOVE_STATE m_lastMove = MOVE_STATE.NON;
 		bool m_isConnected;
 		KeyCode[] m_keyCodeList;
 
@@ -108,31 +115,42 @@
 
 		public MOVE_STATE GetMoveState()
 		{
-			if(false == m_isConnected){ return MFiController.MOVE_STATE.NON; }
+			if(false == m_isConnected)
+			{
+				m_lastMove = MOVE_STATE.NON;
+				return MOVE_STATE.NON;
+			}
 
 			float x = Input.GetAxis("Horizontal");
 			float y = Input.GetAxis("Vertical");
-			if(0 == x && 0 == y)
+			float absX = Mathf.Abs(x);
+			float absY = Mathf.Abs(y);
+			if(absX < MOVE_DEAD_ZONE && absY < MOVE_DEAD_ZONE)
 			{
+				m_lastMove = MOVE_STATE.NON;
 				return MOVE_STATE.NON;
 			}
+
+			// Favour the axis already in use, so that a stick near a diagonal does not flicker.
+			if(MOVE_STATE.UP == m_lastMove || MOVE_STATE.DOWN == m_lastMove)
+			{
+				absY += MOVE_AXIS_MARGIN;
+			}
 			else
-			if(Mathf.Abs(x) < Mathf.Abs(y))
+			if(MOVE_STATE.RIGHT == m_lastMove || MOVE_STATE.LEFT == m_lastMove)
 			{
-				if(0 < y)
-				{
-					return MOVE_STATE.UP;
-				}
-				return MOVE_STATE.DOWN;
+				absX += MOVE_AXIS_MARGIN;
+			}
+
+			if(absX < absY)
+			{
+				m_lastMove = (0 < y) ? MOVE_STATE.UP : MOVE_STATE.DOWN;
 			}
 			else
 			{
-				if(0 < x)
-				{
-					return MOVE_STATE.RIGHT;
-				}
-				return MOVE_STATE.LEFT;
+				m_lastMove = (0 < x) ? MOVE_STATE.RIGHT : MOVE_STATE.LEFT;
 			}
+			return m_lastMove;
 		}
 
 		public bool GetButton(INPUT_STATE key)
